Uploading local meeting progress ends without telling the caller anything: whether there was nothing to send, the server accepted, the server refused, or no answer came, the outcome only reaches the log. A reply that is not a JSON object, or has no success value, throws instead of being logged as unreadable, and so does a refusal without error details. Both upload calls should report how they ended, with those replies counted as ordinary failures, and should behave identically apart from which rows they send. Existing calls that ignore the outcome must keep working.

Both doUploadProgress and doUploadProgressSingle are void, and the header comment says outright that callers get no success or failure signal. Everything the code learns about the upload ends up in m_Logger. The raw reply sits in HTTPresponse, so a determined caller could parse it again, but that means repeating the interpretation this class already does. It would not cover the no-rows case either, because HTTPresponse is assigned only when results.Count is above zero.

The interpretation itself has a hole. JObject.Parse runs on the reply, then success is read from the parsed object, and only inside the failure branch does the code ask whether result_progressUpload is null. By then it has already been dereferenced, so the branch that logs the parse failure with the original text can never run. Someone clearly wants an unreadable reply to be logged and survived; the check is just in the wrong place, and Parse signals bad input by throwing rather than by returning null.

An example makes this concrete. Suppose a gateway answers with an HTML page beginning with an angle bracket. Today the request is logged as successful, Parse throws a JsonReaderException, and it leaves the method. With the new flow the same text is logged with the existing parse-failure message followed by the existing upload-failed message, and the caller receives UnreadableReply. A reply of an empty JSON object goes wrong in a neighbouring way: it parses, but the success token is null and calling ToObject on it throws a NullReferenceException. That case belongs in the same bucket, because there is no verdict in it.

The other example is an ordinary refusal with success false, errorCode E1 and errorMsg locked. Today the log receives E1:locked after the fixed prefix, then the upload-failed line, and the caller gets nothing. Under the new lines the log text is the same and the caller gets Rejected. If the refusal carries no errorCode at all, today's ToString call on the missing token throws; I concatenate the tokens directly, so a missing one becomes empty text and the result is still Rejected.

For the signal I choose an enum over a bool. A bool would have to put having no rows on one side or the other, and neither is honest: nothing was uploaded, yet nothing went wrong. It would also blur a refusal, where the server has looked at the data, with silence, where a later retry may be sensible. The five values match the five ways the flow can end, so each return sits next to the log line that already describes it, apart from the no-rows case, which has no line of its own today and gets none.

Throwing an exception on failure is the other obvious route, and I reject it. The shell calls doUploadProgress as a bare statement, and so do a utility helper for the single variant and a startup test. New exceptions on refusal or silence would hit callers that currently carry on. A return value is safe there: a statement that discards a result compiles just as it does for a void method. The one form that would stop compiling is a method group assigned directly to an Action, which probably nobody does here but is worth a quick search.

Since both methods contain the same steps after their query, I do not want to write the returns twice. The two bodies already differ only in comments, and with five exits each they would drift quickly. So the shared part becomes a private method, UploadRows, which takes the list and returns the result. The tail of doUploadProgress turns into that method almost where it stands, and doUploadProgressSingle keeps its own query and its unlock log line and then hands its rows over.

I keep the order of log entries deliberately. The fetch-started message is currently written after the query has already run, which is odd wording, but moving it is a separate matter. It stays the first line of the shared method, so both paths log it at the same moment as before, including when the list is empty.

Reading the reply goes into a small helper, ParseReply, that returns null when the text is not a JSON object or when success is absent or JSON null. This lets the existing null test finally do its job, placed before the first use of the object. I catch only JsonReaderException, which is what JObject.Parse raises for malformed text and also for valid JSON that is not an object, such as an array. A broad catch would hide real faults in this code.

I leave the conversion of success as ToObject of bool. Parsing its text with bool.TryParse looks tidier, but it would turn a numeric 1, which converts to true today, into a failure. The cost is that a success value of some nonsensical text still throws, as it does now. That is a narrower case than the ones described here, and I prefer not to change which values count as true.

Failures of the request itself are also left alone. If Utility.HttpCheckPost throws on a connection problem, that exception still passes through UploadRows. Whether it throws or returns an empty string in that situation has to be checked in its own code. NoResponse covers only what this class can tell: a null or empty reply after the request returns. UploadMeetingProgressOnExitToYD keeps its signature and its conversion of an empty reply to null, so direct callers see no difference.

HTTPresponse still holds the raw text whenever a request was made, including an unreadable reply, so a caller that gets UnreadableReply or Rejected can look at it for detail. That is why I do not add separate properties for the error code and message. When there are no rows, the property keeps whatever an earlier upload on the same instance left; NothingToUpload now tells the caller not to read anything into it.

Several comments become false and need to move with the code. The header claims there is no signal, the note about the Count check points below when the check now lives in UploadRows, the note on an empty reply says it is only logged, and the one beside the null conversion speaks of both callers logging it. Each should describe the result instead.

Tests should pin the mapping from reply to result: success true gives Uploaded, success false gives Rejected with or without error details, an empty reply gives NoResponse, and an HTML page, a JSON array and an empty object all give UnreadableReply without an exception. An empty query result should give NothingToUpload and send no request. Both public methods should run through the same cases. Because the DAO and the request helper are used directly, these tests probably need a local database and a stub server; I would not reshape the class for that now.

@@ -2,9 +2,9 @@
  * Reads locally recorded meeting progress from the database and posts it to the enterprise
  * server's saveLocalStatusCode endpoint. doUploadProgress and doUploadProgressSingle follow the
  * same steps and differ only in which DAO query supplies the rows; both do nothing when the query
- * returns no rows. The raw reply is kept in HTTPresponse, and the outcome is only written to the
- * log, so callers get no success or failure signal. UploadMeetingProgressOnExitToYD performs the
- * request for both and can also be called directly with any list.
+ * returns no rows. The raw reply is kept in HTTPresponse, and the outcome is written to the log
+ * and returned to the caller as a ProgressUploadResult. UploadMeetingProgressOnExitToYD performs
+ * the request for both and can also be called directly with any list.
  */
 using log4net;
 using System.Collections.Generic;
@@ -12,6 +12,19 @@
 
 namespace SolnoLor.Business.Services.Home
 {
+    /// <summary>
+    /// How an upload ended. Rejected means the server answered with success set to false;
+    /// UnreadableReply means the reply was not a JSON object or had no success value.
+    /// </summary>
+    public enum ProgressUploadResult
+    {
+        NothingToUpload,
+        Uploaded,
+        Rejected,
+        NoResponse,
+        UnreadableReply
+    }
+
     /// <summary>
     /// Holds no state besides the logger and the last raw reply, and each upload overwrites
     /// HTTPresponse.
@@ -28,18 +41,27 @@
         /// <summary>
         /// 从数据库取出会议信息，调用上传进程方法
         /// </summary>
-        public void doUploadProgress()
+        /// <returns>本次上传的结果</returns>
+        public ProgressUploadResult doUploadProgress()
         {
             #region 准备上传的数据准备
 
             DAO.Home.ProgressUploadOnExitDAO dao_ProgressUploadOnExit = new DAO.Home.ProgressUploadOnExitDAO();
             List<DTO.Home.UploadMeetingProgressOnExitDTO> results = new List<DTO.Home.UploadMeetingProgressOnExitDTO>();
-            // The empty list created above is replaced by the DAO's result; the Count check below
-            // expects the DAO to return a list, since a null would throw.
+            // The empty list created above is replaced by the DAO's result; the Count check in
+            // UploadRows expects the DAO to return a list, since a null would throw.
             results = dao_ProgressUploadOnExit.GetMeetingProgressFromDB();
 
             #endregion 准备上传的数据准备
 
+            return UploadRows(results);
+        }
+
+        /// <summary>
+        /// Uploads the rows fetched by either public method and turns the reply into a result.
+        /// </summary>
+        private ProgressUploadResult UploadRows(List<DTO.Home.UploadMeetingProgressOnExitDTO> results)
+        {
             this.m_Logger.Info("获取会议进程数据_开始");
             if (results.Count > 0)
             {
@@ -50,36 +72,54 @@
                 if (HTTPresponse != null && HTTPresponse.Length > 0)
                 {
                     this.m_Logger.Info("上传会议进程数据_网络请求成功");
-                    Newtonsoft.Json.Linq.JObject result_progressUpload = Newtonsoft.Json.Linq.JObject.Parse(HTTPresponse);
+                    Newtonsoft.Json.Linq.JObject result_progressUpload = ParseReply(HTTPresponse);
+                    if (result_progressUpload == null)
+                    {
+                        this.m_Logger.Info("上传会议进程数据_json解析失败，原文为" + HTTPresponse);
+                        this.m_Logger.Info("上传会议进程数据_数据上传失败");
+                        return ProgressUploadResult.UnreadableReply;
+                    }
                     // success is read as a bool; when it is false, the server's errorCode and
                     // errorMsg are logged alongside the failure line.
                     bool result = result_progressUpload["success"].ToObject<bool>();
                     if (result)
                     {
                         this.m_Logger.Info("上传会议进程数据_数据上传成功");
+                        return ProgressUploadResult.Uploaded;
                     }
                     else
                     {
-                        if (result_progressUpload == null)
-                        {
-                            this.m_Logger.Info("上传会议进程数据_json解析失败，原文为" + HTTPresponse);
-                        }
-                        else
-                        {
-                            string errorCode = result_progressUpload["errorCode"].ToString();
-                            string errorMsg = result_progressUpload["errorMsg"].ToString();
-                            this.m_Logger.Info("上传会议进程数据_网络请求接收失败，错误信息为" + errorCode + ":" + errorMsg);
-                        }
+                        // A missing errorCode or errorMsg is logged as empty text.
+                        this.m_Logger.Info("上传会议进程数据_网络请求接收失败，错误信息为" + result_progressUpload["errorCode"] + ":" + result_progressUpload["errorMsg"]);
                         this.m_Logger.Info("上传会议进程数据_数据上传失败");
+                        return ProgressUploadResult.Rejected;
                     }
                 }
                 else
                 {
-                    // An empty or null reply is only logged; nothing is retried and the local rows
-                    // stay as they were.
+                    // An empty or null reply is logged and reported; nothing is retried and the
+                    // local rows stay as they were.
                     this.m_Logger.Info("上传会议进程数据_网络请求无响应");
+                    return ProgressUploadResult.NoResponse;
                 }
                 #endregion 执行更新进程处理
+            }
+            return ProgressUploadResult.NothingToUpload;
+        }
+
+        // Returns null when the reply is not a JSON object or has no success value.
+        private static Newtonsoft.Json.Linq.JObject ParseReply(string reply)
+        {
+            try
+            {
+                Newtonsoft.Json.Linq.JObject parsed = Newtonsoft.Json.Linq.JObject.Parse(reply);
+                Newtonsoft.Json.Linq.JToken success = parsed["success"];
+                bool hasSuccess = success != null && success.Type != Newtonsoft.Json.Linq.JTokenType.Null;
+                return hasSuccess ? parsed : null;
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return null;
             }
         }
 
@@ -87,7 +127,8 @@
         /// Same flow as doUploadProgress, but the rows come from GetMeetingProgressFromDBSingle,
         /// and the request is logged as an unlock request for Context.currentMeetingID.
         /// </summary>
-        public void doUploadProgressSingle()
+        /// <returns>本次上传的结果</returns>
+        public ProgressUploadResult doUploadProgressSingle()
         {
             #region 准备上传的数据准备
 
@@ -99,43 +140,7 @@
 
             #endregion 准备上传的数据准备
 
-            this.m_Logger.Info("获取会议进程数据_开始");
-            if (results.Count > 0)
-            {
-                #region 执行更新进程处理
-                this.m_Logger.Info("上传会议进程数据_开始");
-                HTTPresponse = UploadMeetingProgressOnExitToYD(results);
-
-                if (HTTPresponse != null && HTTPresponse.Length > 0)
-                {
-                    this.m_Logger.Info("上传会议进程数据_网络请求成功");
-                    Newtonsoft.Json.Linq.JObject result_progressUpload = Newtonsoft.Json.Linq.JObject.Parse(HTTPresponse);
-                    bool result = result_progressUpload["success"].ToObject<bool>();
-                    if (result)
-                    {
-                        this.m_Logger.Info("上传会议进程数据_数据上传成功");
-                    }
-                    else
-                    {
-                        if (result_progressUpload == null)
-                        {
-                            this.m_Logger.Info("上传会议进程数据_json解析失败，原文为" + HTTPresponse);
-                        }
-                        else
-                        {
-                            string errorCode = result_progressUpload["errorCode"].ToString();
-                            string errorMsg = result_progressUpload["errorMsg"].ToString();
-                            this.m_Logger.Info("上传会议进程数据_网络请求接收失败，错误信息为" + errorCode + ":" + errorMsg);
-                        }
-                        this.m_Logger.Info("上传会议进程数据_数据上传失败");
-                    }
-                }
-                else
-                {
-                    this.m_Logger.Info("上传会议进程数据_网络请求无响应");
-                }
-                #endregion 执行更新进程处理
-            }
+            return UploadRows(results);
         }
 
         /// <summary>
@@ -165,7 +170,7 @@
                         Utility.HttpCheckPost(
                             Context.enterpriseUrl + "/api/analyze/saveLocalStatusCode",
                             paramList, System.Text.Encoding.UTF8, 100000);
-            // An empty reply becomes null, which both callers log as no response.
+            // An empty reply becomes null, which UploadRows reports as NoResponse.
             if (myResult.Length > 0)
             {
                 return myResult;
